Once a TV show is over, the game can only learn how it ended from the finish event, which says nothing beyond won or lost. The show type and the rewards can only be read live, so a screen that opens after the show has been reset cannot rely on them, nor tell whether the bonus was sent or doubled by an ad. Please keep the outcome of the last finished show readable until another show finishes: type, win or loss, silver, experience, and whether the bonus has gone out. What the server receives must not change.

The facade reports the end of a show through `OnShowFinishWindow`. That method opens the win or lose window and then raises `OnShowFinish` with `userWonShow`, a single bool. Anything else a listener wants, such as the show type or the rewards, it has to ask the facade for at that moment, and the facade answers with whatever the presenter holds just then. That suits a running show. It suits a finished one badly, because `Reset` passes straight on to `mShowPresenter.Reset()`, and after that the live values probably no longer describe the show that has ended.

The second gap is in `SendReceiveShowBonus`. It works out the silver and experience with or without the ad multiplier, turns them into strings for the request and drops them. The caller's `withADShowing` choice survives nowhere else in this method, so the amount actually claimed is unknown to everything except the server. A summary on a later screen would have to guess whether the player took the doubled reward.

I want one small immutable object that describes a finished show, and a public `lastResult` on the facade that holds the newest one. The object carries the show type, whether the user won, the two reward amounts and `isBonusSent`. Readonly fields matter here: a screen can hold on to the object it read and never see it shift when the next show ends, because the facade swaps in a new object and leaves the old one alone.

I considered widening `OnShowFinish` to pass more than the bool. That would break every existing subscriber, and it would still serve only code that is subscribed when the show ends, which is not the code with the problem. I also considered having `Reset` hold the presenter's values back a little longer, but then a reset would no longer leave a clean presenter for the next show. A separate record leaves both the event and the reset exactly as they are.

The record is written at two moments. The first is the top of `OnShowFinishWindow`, before any window opens, with the plain rewards and `isBonusSent` false. Doing it first means the windows and the `OnShowFinish` listeners can already read it. The second is in `SendReceiveShowBonus`, once the request has been handed over, with the amounts that were really sent and `isBonusSent` true. I build a whole new object there instead of flipping a flag on the old one, so the method still records a correct result if some caller sends the bonus without going through the finish window.

Take a win with 25 silver and 40 experience. Today `OnShowFinish` delivers true, and if the player then watches an ad the request carries 50 and 80, after which neither pair is kept by the facade. With the record, `lastResult` reads 25, 40 and not sent while the win window is up, then 50, 80 and sent once the doubled bonus goes out. A reset afterwards does not touch it.

For a loss with the same numbers, `SendReceiveShowBonus(false)` runs inside `OnShowFinishWindow` itself, so the first record is replaced almost at once. By the time the lose window opens and the event fires, `lastResult` says lost, 25, 40 and sent. That matches what really happened, and it is the reason the first record has to be taken before the branch and not after it; taken later, it would overwrite the sent state with an unsent one.

The request itself has to stay the same. I fill the JSON from the new object, so the recorded and the sent values cannot drift apart, but the keys, their order and the string form of each value are unchanged: the type is still an int, the win flag still a bool and the rewards still ints when `ToString` is called. `target.level` is still read only while the request is built. I leave the target's level out of the record on purpose, because reading it in the finish method would make a win depend on `target` earlier than it does now.

Two smaller cases remain. Before any show has finished, `lastResult` is null, and its comment says so; an empty result would look like a lost show with no reward. `isBonusSent` means that the request was handed over, not that the server accepted it, since the call passes null as its last argument and the facade learns nothing of the reply. If the game can switch accounts without restarting, whether the old result should be dropped then still has to be checked.

Tests should pin down a win, where the result is unsent with plain amounts at finish and holds doubled amounts after `SendReceiveShowBonus(true)`; a loss, where it is already marked as sent when `OnShowFinish` fires; and a call to `Show.Reset()` after either, which must leave `lastResult` intact. The existing check that the server's silver grows by `GetSilverReward(false)` should keep passing untouched, and it guards the request values.

@@ -28,6 +28,31 @@
             Quiz
         }
 
+        /// <summary>
+        /// Outcome of one finished show. It never changes once created, so it can be kept and read
+        /// after the show itself has been reset.
+        /// </summary>
+        public class ShowResult {
+            public readonly int showType;
+            public readonly bool userWon;
+            public readonly int silverReward;
+            public readonly int expReward;
+
+            /// <summary>
+            /// True once the bonus request was handed over for sending; the server's answer is not
+            /// tracked. The rewards are then the sent amounts, doubled if an ad was watched.
+            /// </summary>
+            public readonly bool isBonusSent;
+
+            public ShowResult(int showType, bool userWon, int silverReward, int expReward, bool isBonusSent) {
+                this.showType = showType;
+                this.userWon = userWon;
+                this.silverReward = silverReward;
+                this.expReward = expReward;
+                this.isBonusSent = isBonusSent;
+            }
+        }
+
         #region Calls from Presenter
 
         public event Action OnShowStart;
@@ -94,6 +119,12 @@
 
         public bool isUserTurn { get { return GetMSPresenter().isUserTurn; } }
 
+        /// <summary>
+        /// Result of the last finished show, or null if none has finished yet. Unlike the getters
+        /// above it is stored here, and it stays until another show finishes.
+        /// </summary>
+        public ShowResult lastResult { get; private set; }
+
         #endregion
 
         private TVShowPresenter mShowPresenter;
@@ -159,7 +190,8 @@
 
         /// <summary>
         /// Also unsubscribes from scene unloading, so a manual reset leaves no pending handler that
-        /// would reset again later.
+        /// would reset again later. lastResult is deliberately kept, so the outcome can still be
+        /// shown afterwards.
         /// </summary>
         public void Reset() {
             SceneTeleporter.instance.OnSceneUnloaded -= OnSceneUnloaded;
@@ -194,6 +226,9 @@
         /// opens; on a win only the win window is shown here. OnShowFinish is raised in both cases.
         /// </summary>
         public void OnShowFinishWindow(bool showPostButton) {
+            //Must come first: on a loss the bonus is sent below and replaces this result
+            lastResult = CreateResult(false, false);
+
             if (userWonShow) {
                 WinHelper.ShowWinShowWindow(showPostButton);
             } else {
@@ -207,17 +242,25 @@
         /// <summary>
         /// Sends the show result to the server as string values. target must be set, since its
         /// level is read. With an ad both rewards are doubled, so 25 silver is sent as 50.
+        /// The sent values are then kept in lastResult.
         /// </summary>
         public void SendReceiveShowBonus(bool withADShowing) {
+            ShowResult result = CreateResult(withADShowing, true);
             JSONClass jsonData = new JSONClass();
 
-            jsonData["show_type"] = GetShowType().ToString();
-            jsonData["user_won"] = userWonShow.ToString();
-            jsonData["reward_silver"] = GetSilverReward(withADShowing).ToString();
-            jsonData["reward_exp"] = GetExpReward(withADShowing).ToString();
+            jsonData["show_type"] = result.showType.ToString();
+            jsonData["user_won"] = result.userWon.ToString();
+            jsonData["reward_silver"] = result.silverReward.ToString();
+            jsonData["reward_exp"] = result.expReward.ToString();
             jsonData["target_level"] = target.level.ToString();
 
             SingletonBehaviour<RequestBehaviour>.instance.SendReadyRequest(RequestBehaviour.Requests.receiveShowBonus, jsonData.ToString(), null);
+            lastResult = result;
+        }
+
+        private ShowResult CreateResult(bool withADShowing, bool isBonusSent) {
+            return new ShowResult(GetShowType(), userWonShow, GetSilverReward(withADShowing),
+                GetExpReward(withADShowing), isBonusSent);
         }
 
         public int GetShowType() {
